Some SDKs answer a successful login without a "welcome" field, or with it set to null. The login handler then treats the whole reply as an error, even though the reply carries everything the platform login needs. No login follows, and in the update scene the launcher is never told to go on. The welcome text should be optional in the SDK reply. Projects should also be able to set a default welcome text in metadata under the key "WELCOME", shown whenever neither the SDK nor the server supplies a name. Projects that set nothing should behave as before.

Today OnLoginResult parses the reply and reads the "code" field. On code 1 it stores the full reply in fullSDKInfo, then casts jdata["welcome"] to string, then casts jdata["info"] to string, and only after both sets bLogin. All of this runs inside one try block. Any exception is caught and logged with Debug.LogError, and the rest of the block is skipped.

That makes "welcome" a hard requirement. With LitJson, indexing an object by a missing key probably throws from the underlying dictionary. A JSON null probably comes back as a null JsonData, and the explicit string conversion would then fail on it. Either way the handler ends up in the catch.

Take the reply {"code":1,"info":"abc"}. Under the present lines fullSDKInfo becomes the reply text, and the welcome read then throws. sdkInfo keeps whatever it held before, and bLogin stays false. The scene check also sits inside the try, so an update-scene launcher never receives LuanchLoader, and outside that scene base.OnLoginResult is never reached. A reply that was really a success leaves the player stuck. It also leaves fullSDKInfo out of step with sdkInfo.

"info" is different. SendSdkLogin appends it byte for byte to the login struct, so it must stay required and I leave its cast alone. Welcome text is cosmetic. It ends up behind strWelcome, and RecvSdkLogin already replaces it with the server's user name whenever that name is non-empty. So the SDK's welcome is really a first guess that the server may overrule.

I want one small static reader that returns a string member or null. It should return null when the member is absent, is JSON null, or is not a string. I cast the JsonData to the non-generic IDictionary and call Contains, which checks for the key without touching the throwing indexer. I also check IsObject first so the reader is safe on any JsonData. By the time the welcome is read, jdata["code"] has already succeeded, so the object check will not fire in practice. The cast to IDictionary needs System.Collections, so that import comes in too.

A non-string welcome, such as a number, also gives null rather than its text. The field means display text, and turning a number into a greeting would be a guess. I considered a try/catch around the single cast instead. A presence check says what is meant and does not hide some other failure in the same call.

In OnLoginResult the cast becomes a call to this reader. When it gives null I write a plain Debug.Log line, not an error, since a missing welcome is now allowed. The assignment still happens, so sWelcome becomes null on a success without welcome text. That is deliberate: a second login whose reply has no welcome must not keep showing the name from an earlier session. The info cast and bLogin = true follow unchanged.

For the configured default, the code suggests two homes. One is to substitute it in OnLoginResult. The other is to resolve it in the strWelcome getter. I choose the getter. sWelcome can also be empty before any login, or after RecvSdkLogin received an empty server name, and the getter covers every one of those with one check. The getter reads MetaData.getString("WELCOME", string.Empty), in the same way ownSplash and orderType already read their settings. It returns that value only when sWelcome is null or empty and the entry is non-empty.

Without the entry the getter returns sWelcome exactly as today, including null, so a caller comparing against null or empty sees no change. A non-empty SDK welcome or server name always wins over the default. I rewrite the comment on sWelcome to say it may be null after a success and that strWelcome falls back to metadata. I also extend the comment in RecvSdkLogin about an empty server name to mention the default. The debug line at the end of RecvSdkLogin still prints the raw sWelcome, which is fine for a trace of what was stored.

Back to {"code":1,"info":"abc"} under the new lines. sWelcome becomes null and sdkInfo becomes "abc". bLogin becomes true and fullSDKInfo holds the reply. In the update scene the launcher is told to continue; elsewhere base.OnLoginResult runs. If metadata has WELCOME set to "Player", strWelcome returns "Player" until the server sends a user name; without the entry it returns null. The reply {"code":1,"welcome":"Hi","info":"abc"} behaves exactly as before: sWelcome is "Hi", and the metadata value is ignored because "Hi" is non-empty.

Some things stay as they are. Codes 0 and other values still only log and do not touch sWelcome. A reply that is not JSON or that lacks "code", or a code-1 reply that lacks "info", still throws into the existing catch. The message built by SendSdkLogin is unchanged, since sdkInfo is filled the same way. Nothing sent to the platform server changes. fullSDKInfo is still the raw reply. The welcome only feeds strWelcome. IPhoneSDKControl derives from this class and the SdkControl factory creates it as the default instance, so both inherit the tolerant handling and the getter fallback without change.

A test should cover four cases. First, a code-1 reply without "welcome" sets bLogin and the info string, with no error logged. Second, "welcome": null behaves the same way. Third, strWelcome returns the metadata default when one is configured and no name exists, and returns null without it. Fourth, a non-empty SDK welcome and a non-empty server user name each take precedence over the default. It would also be worth checking that a second successful login without welcome no longer reports the first login's name.

@@ -7,6 +7,7 @@
  * packed as JSON. Several values come from MetaData or ResData rather than from code.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -18,8 +19,9 @@
 public class CommonControl : SdkControl
 {
     /// <summary>
-    /// Welcome text, set from the SDK's "welcome" field on a successful login and then replaced by
-    /// the server's user name when that name is non-empty.
+    /// Welcome text, set from the SDK's optional "welcome" field on a successful login (null when
+    /// the reply carries no such string) and then replaced by the server's user name when that name
+    /// is non-empty. While it is empty, strWelcome falls back to the "WELCOME" metadata entry.
     /// </summary>
     string sWelcome;
     /// <summary>
@@ -43,6 +45,17 @@
     {
         get
         {
+            if (string.IsNullOrEmpty(sWelcome))
+            {
+                // SDKs that send no welcome text can have one configured instead; without the
+                // entry the stored value (possibly null) is returned as before.
+                string strDefault = MetaData.getString("WELCOME", string.Empty);
+                if (!string.IsNullOrEmpty(strDefault))
+                {
+                    return strDefault;
+                }
+            }
+
             return sWelcome;
         }
     }
@@ -93,7 +106,13 @@
             {
                 fullSDKInfo = info;
 
-                sWelcome = (string)jdata["welcome"];
+                // "welcome" is optional; a missing, null or non-string value leaves no SDK welcome
+                // text, and strWelcome then falls back to the configured default.
+                sWelcome = GetOptionalString(jdata, "welcome");
+                if (sWelcome == null)
+                {
+                    Debug.Log("SDK login reply has no welcome text");
+                }
                 sdkInfo = (string)jdata["info"];
 
                 bLogin = true;
@@ -135,6 +154,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads a string member of a JSON object, or null when the member is absent, is JSON null or
+    /// holds a non-string value.
+    /// </summary>
+    static string GetOptionalString(JsonData jdata, string key)
+    {
+        if (jdata == null || !jdata.IsObject)
+        {
+            return null;
+        }
+
+        if (!((IDictionary)jdata).Contains(key))
+        {
+            return null;
+        }
+
+        JsonData value = jdata[key];
+        if (value == null || !value.IsString)
+        {
+            return null;
+        }
+
+        return (string)value;
+    }
+
     protected override void sdkPay(int iPID, string OrderNo, string exData = "")
     {
         G_ChargeData data = new G_ChargeData();
@@ -204,7 +248,8 @@
         {
             CMD_PS_sdkReturn rs = Converter.Bytes2Struct<CMD_PS_sdkReturn>(nm.byteData);
             strName = rs.cUserName;
-            // An empty server name keeps the welcome text that came from the SDK.
+            // An empty server name keeps the welcome text that came from the SDK, or the
+            // configured default when the SDK sent none.
             if (!string.IsNullOrEmpty(strName))
             {
                 sWelcome = strName;
